The sampling settings can end up on values the combo boxes do not offer. A sample rate between two entries is stored as given, and a record time set on its own is stored unchecked and unannounced, so the selection shows blank. At high rates with many channels even 30 seconds is too long, and no record length is offered at all.

Whatever is set should settle on an offered choice, the lower neighbour when in between, and be announced. Shorter lengths should appear only when 30 seconds does not fit. Record length choices should be ready once a device is set up.

The two sampling properties exist to feed combo boxes, and a combo box can only show a value that is among its items. So the useful guarantee is that after a setter has run, the device holds something from the list. The present code gives that guarantee for one path only: the record time, and only when it is adjusted as a side effect of setting SampleRate.

The SampleRate setter handles the two ends. Anything below the first entry becomes the first entry, and anything above the last becomes the last. The remaining branch stores the value untouched, and its own comment says so with 30000 as the example. A rate like that comes easily from a device that was configured elsewhere, because the panel feeds the device's current rate back through this setter. The rate is accepted, yet no entry matches it, so the selection has nothing to show.

The RecordTime setter is looser still. It writes the number to the device with no comparison and raises no notification. Take a list of 30, 60, 120, 300 and a direct assignment of 200. Today the device keeps 200, while the same 200 found on the device during a rate change becomes 120. The outcome depends on which property was touched last, which is hard to justify to anyone using the panel.

The third gap is in the record length list itself. The limit is 1000000000 divided by the channel count and then by the rate, and only entries at or below it survive. For 8 channels at 5000000 the limit is 25, the smallest regular entry is 30, and the list comes out empty. The rate setter then skips the record time entirely, so a device holding 600 seconds keeps 600 although that is far beyond what the calculation allows, and the user is given nothing to pick instead.

The first two have the same root: choosing the entry that belongs to a value is written inline, once per case and differently each time, or not at all. I want a single search that both setters use. FindOfferedItem starts with the first entry and advances while the next entry is not greater than the value. That covers the clamping as well: a value under the first entry never advances, and one past the last entry runs to the end. An exact match lands on itself. It depends on the list being ascending, which both lists are.

For a value in between I go down to the lower neighbour. Rounding to the nearest entry is the obvious alternative, and for rates it would sometimes land closer to the request. But the record time already goes down in the present loop, and keeping that rule means nothing changes for record times adjusted through a rate change. Going down also never gives a faster rate than was asked for. One rule for both properties is easier to explain than two.

Tracing 30000 on a device with 4 channels shows the effect. Today the device stores 30000, the limit is about 8333, and lengths up to 7200 are offered next to a rate that is not in its own list. With the shared search the device stores 20000, the limit is 12500, and 10800 is offered too. A record time of 7200 remains valid in both cases, so the user loses nothing there and gains a rate that can be displayed.

StoreRecordTime is the one way a record time reaches the device. With choices available it stores the one the search finds. Without any it stores the number as given, because there is nothing to compare against and refusing the value would be worse than today. It always raises RecordTime, even if the stored number is unchanged. A control that asked for 200 and got 120 has to read the value back, and the rate setter already notifies unconditionally in the same spirit.

For the empty list I considered adding the short lengths to the regular ones for everybody. That would put entries of a few seconds into every combo box and would also alter an existing result: a device holding 10 seconds is raised to 30 today and would then stay at 10. I keep the short lengths in a list of their own and turn to it only when no regular entry fits. At 25 seconds that offers 1, 2, 5, 10 and 20, and a device holding 600 moves to 20. At 4 channels and 100000 the limit is 2500 and the choices stay 30 seconds through 30 minutes.

The short list can run out as well if the limit falls under one second. At 5000000 that takes more than 200 channels, so I do not extend it into fractions, and the values are whole seconds anyway. In that situation the rate setter keeps its present behaviour and leaves the record time alone. A device without channels still keeps whatever list was there, because the calculation divides by the channel count.

Checking RecordTime against the list creates a dependency that did not matter before: the list has to belong to the current device. Today it is filled only by the rate setter, so after a second Setup it still describes the previous device until a rate is set. I therefore rebuild it in Setup when there is a device. That only prepares the choices and does not write the rate or the record time. A device reporting a rate of zero is harmless there, since the division is done in double and every regular entry then qualifies.

The panel assigns the device's own rate and then its record time through these properties. Presumably the second assignment follows the first directly. In that order the record time read back is already an offered entry, the search returns the same entry, and the only difference is one more notification. Both property types and the signature of Setup stay as they are, so those calls need no attention.

A few comments state the old behaviour and would become false: the summary at the top, the note on SampleRateItems about clamping against the ends, the RecordTime remark that contrasts it with SampleRate, the description of AllRecordLengthItems as every length offered, and the constructor's remark on when the record lengths first appear. They have to follow the code, above all the ones describing ordering, because the search is only correct on ascending lists.

Tests should pin the boundaries rather than the middle. For rates from 10000 to 200000, they should check 5000, 10000, 30000 and 1000000, expecting 10000, 10000, 20000 and 200000. For record times, they should cover one below the first entry, an exact entry, one between entries and one above the last, set directly and through a rate change, with the same answers both ways and a RecordTime notification each time. Two more cases matter: 8 channels at 5000000 offers exactly the five short lengths, and 4 channels at 100000 offers none of them. Last, a second Setup with a different channel count should show the new choices before any rate is set.

@@ -4,8 +4,9 @@
  * choices from a per-type maximum rate and the channel count. It then wraps each device channel in
  * an HSChannelSettingViewItem. Each item exposes the channel's enum settings as ints that match
  * the numeric values in the static combo box lists, so a selection writes straight through to the
- * channel. Setting SampleRate clamps it to the offered rates, rebuilds the record length choices
- * allowed at that rate and snaps the device's record time onto one of them.
+ * channel. Setting SampleRate moves it onto one of the offered rates, rebuilds the record length
+ * choices allowed at that rate and moves the device's record time onto one of them. Setting
+ * RecordTime on its own uses the same search, so the combo boxes can show what either setter stores.
  */
 namespace MelviRix.Test.Panel
 {
@@ -128,8 +129,8 @@
         public ObservableCollection<HSChannelSettingViewItem> ChannelViewItems { get; set; }
 
         /// <summary>
-        /// Built in ascending order by InitializeComboBoxItems; the SampleRate setter clamps
-        /// against its first and last entries, which relies on that order.
+        /// Built in ascending order by InitializeComboBoxItems; the SampleRate setter looks up the
+        /// offered rate with FindOfferedItem, which relies on that order.
         /// </summary>
         public List<StringValuePair> SampleRateItems { get; set; }
 
@@ -160,26 +161,15 @@
                 }
             }
 
-            // Does nothing unless a device is present and the rate list is non-empty. Out-of-range
-            // values are clamped, not rejected: with a list from 10000 to 200000, setting 5000
-            // stores 10000 and setting 1000000 stores 200000, while a value between entries such
-            // as 30000 is stored as given.
+            // Does nothing unless a device is present and the rate list is non-empty. Values that
+            // are not offered are moved, not rejected: with a list from 10000 to 200000, setting
+            // 5000 stores 10000, setting 1000000 stores 200000, and a value between entries such
+            // as 30000 goes down to 20000.
             set
             {
                 if (this.Device != null && this.SampleRateItems != null && this.SampleRateItems.Count > 0)
                 {
-                    if (value < this.SampleRateItems[0].DataValue)
-                    {
-                        this.Device.SampleRate = this.SampleRateItems[0].DataValue;
-                    }
-                    else if (value > this.SampleRateItems[this.SampleRateItems.Count - 1].DataValue)
-                    {
-                        this.Device.SampleRate = this.SampleRateItems[this.SampleRateItems.Count - 1].DataValue;
-                    }
-                    else
-                    {
-                        this.Device.SampleRate = value;
-                    }
+                    this.Device.SampleRate = FindOfferedItem(this.SampleRateItems, value).DataValue;
 
                     this.OnPropertyChanged("SampleRate");
 
@@ -190,40 +180,17 @@
                     // and no RecordTime notification is raised.
                     if (this.RecordLengthItems != null && this.RecordLengthItems.Count > 0)
                     {
-                        // Pulls the record time into the list's span first so the search below
-                        // lands on an entry.
-                        if (this.Device.RecordTime < this.RecordLengthItems[0].DataValue)
-                        {
-                            this.Device.RecordTime = this.RecordLengthItems[0].DataValue;
-                        }
-                        else if (this.Device.RecordTime > this.RecordLengthItems[this.RecordLengthItems.Count - 1].DataValue)
-                        {
-                            this.Device.RecordTime = this.RecordLengthItems[this.RecordLengthItems.Count - 1].DataValue;
-                        }
-
-                        // 尋找最接近的
-                        for (int i = 0; i < this.RecordLengthItems.Count - 1; i++)
-                        {
-                            // Snaps down to the entry at or below the record time: with entries
-                            // 30, 60, 120, 300, a record time of 200 becomes 120. A time equal to
-                            // the last entry matches no pair and is kept.
-                            if (this.Device.RecordTime >= this.RecordLengthItems[i].DataValue &&
-                                this.Device.RecordTime < this.RecordLengthItems[i + 1].DataValue)
-                            {
-                                this.Device.RecordTime = this.RecordLengthItems[i].DataValue;
-                            }
-                        }
-
-                        // Raised even when the record time did not change.
-                        this.OnPropertyChanged("RecordTime");
+                        // The time the device already holds may not be offered at the new rate.
+                        this.StoreRecordTime(this.Device.RecordTime);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Without a device the getter reads 600; the setter stores the value on the device with no
-        /// clamping and no notification, unlike SampleRate.
+        /// Without a device the getter reads 600 and the setter does nothing. With one, the setter
+        /// moves the value onto an offered record length, as SampleRate does for rates, and raises
+        /// a notification.
         /// </summary>
         public int RecordTime
         {
@@ -243,9 +210,45 @@
             {
                 if (this.Device != null)
                 {
-                    this.Device.RecordTime = (long)value;
-                }
-            }
+                    this.StoreRecordTime((long)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the offered record length that belongs to the given time, or the time itself
+        /// while there are no choices to compare it with. Device must be non-null here.
+        /// </summary>
+        private void StoreRecordTime(long seconds)
+        {
+            if (this.RecordLengthItems != null && this.RecordLengthItems.Count > 0)
+            {
+                this.Device.RecordTime = FindOfferedItem(this.RecordLengthItems, seconds).DataValue;
+            }
+            else
+            {
+                this.Device.RecordTime = seconds;
+            }
+
+            // Raised even when the record time did not change, so a control that asked for another
+            // value reads back the stored one.
+            this.OnPropertyChanged("RecordTime");
+        }
+
+        /// <summary>
+        /// Finds the last entry at or below the value, or the first entry when the value is below
+        /// all of them: with entries 30, 60, 120, 300, a value of 200 gives 120, 10 gives 30 and
+        /// 900 gives 300. The list must be ascending and hold at least one entry.
+        /// </summary>
+        private static StringValuePair FindOfferedItem(IList<StringValuePair> items, long value)
+        {
+            StringValuePair offered = items[0];
+            for (int i = 1; i < items.Count && items[i].DataValue <= value; i++)
+            {
+                offered = items[i];
+            }
+
+            return offered;
         }
 
         #endregion // Sampling
@@ -274,16 +277,22 @@
         #region AdvanceSettings
 
         /// <summary>
-        /// Every record length offered, in seconds and ascending; UpdateRecordLengthItems copies
+        /// Every regular record length, in seconds and ascending; UpdateRecordLengthItems copies
         /// the ones allowed at the current rate into RecordLengthItems.
         /// </summary>
         private ObservableCollection<StringValuePair> AllRecordLengthItems { get; set; }
 
+        /// <summary>
+        /// Lengths below the shortest regular one, in seconds and ascending; offered only when no
+        /// regular length is allowed at the current rate.
+        /// </summary>
+        private ObservableCollection<StringValuePair> ShortRecordLengthItems { get; set; }
+
         #endregion // AdvanceSettings
 
         /// <summary>
-        /// SampleRateItems, TrigTypeItems and AllRecordLengthItems stay null until Setup, and
-        /// RecordLengthItems stays empty until SampleRate is set.
+        /// SampleRateItems, TrigTypeItems, AllRecordLengthItems and ShortRecordLengthItems stay
+        /// null until Setup, and RecordLengthItems stays empty until Setup is given a device.
         /// </summary>
         public HSChannelSetupDataModel()
         {
@@ -339,6 +348,13 @@
                 this.InitializeComboBoxItems(100000, device != null ? device.Channels.Count : 0);
             }
 
+            // The RecordTime setter compares against these choices, so they have to belong to the
+            // new device before it is used. The device's own values are not changed here.
+            if (this.Device != null)
+            {
+                this.UpdateRecordLengthItems(this.Device.SampleRate);
+            }
+
             // Rows are rebuilt from scratch, so calling Setup again drops any roles assigned to
             // the previous rows.
             this.BindChannels();
@@ -347,13 +363,14 @@
         /// <summary>
         /// The longest allowed record time is 1000000000 divided by the channel count (integer
         /// division), then divided by the sample rate; entries at or below it are kept. For 4
-        /// channels at 100000 that is 2500, keeping 30 s through 30 minutes; for 8 channels at
-        /// 5000000 it is 25, and the list ends up empty.
+        /// channels at 100000 that is 2500, keeping 30 s through 30 minutes. When not even 30 s is
+        /// allowed the short lengths take over: for 8 channels at 5000000 the limit is 25, which
+        /// leaves 1 s through 20 s.
         /// </summary>
         private void UpdateRecordLengthItems(long sampleRate)
         {
-            // With no channels the previous list is kept; Device must be non-null here, which the
-            // SampleRate setter checks before calling.
+            // With no channels the previous list is kept; Device must be non-null here, which
+            // Setup and the SampleRate setter check before calling.
             if (this.Device.Channels.Count > 0)
             {
                 double periodPerCh = (1000000000 / this.Device.Channels.Count) * 1d / sampleRate;
@@ -361,12 +378,24 @@
                 // Cleared in place rather than replaced, so a combo box bound to this same
                 // collection sees the new items.
                 this.RecordLengthItems.Clear();
-                for (int i = 0; i < this.AllRecordLengthItems.Count; i++)
-                {
-                    if (this.AllRecordLengthItems[i].DataValue <= periodPerCh)
-                    {
-                        this.RecordLengthItems.Add(this.AllRecordLengthItems[i]);
-                    }
+                this.AddRecordLengthItems(this.AllRecordLengthItems, periodPerCh);
+                if (this.RecordLengthItems.Count == 0)
+                {
+                    this.AddRecordLengthItems(this.ShortRecordLengthItems, periodPerCh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries at or below the limit to RecordLengthItems, keeping their order.
+        /// </summary>
+        private void AddRecordLengthItems(ObservableCollection<StringValuePair> items, double maxSeconds)
+        {
+            foreach (var item in items)
+            {
+                if (item.DataValue <= maxSeconds)
+                {
+                    this.RecordLengthItems.Add(item);
                 }
             }
         }
@@ -471,6 +500,16 @@
                 new StringValuePair(43200, "12" + hour),
 
                 new StringValuePair(86400, "1" + day)
+            };
+
+            // Kept apart from the regular lengths so they show up only when 30 seconds is too long.
+            this.ShortRecordLengthItems = new ObservableCollection<StringValuePair>()
+            {
+                new StringValuePair(1, "1" + sec),
+                new StringValuePair(2, "2" + sec),
+                new StringValuePair(5, "5" + sec),
+                new StringValuePair(10, "10" + sec),
+                new StringValuePair(20, "20" + sec)
             };
 
             #endregion // RecordLength
